SMessage and Notes carry their dates only as pointers to native UTF-8 text in "yyyyMMddHHmmss" form. Any caller that wants to sort, filter or compare messages and notes by time has to read the native string and parse it by hand. Today the only route is a display-oriented string conversion. The structs should offer each date as a proper DateTime, and give no value when the date is missing or malformed. The native layout must stay exactly as it is, and existing callers that read the raw pointers must keep working unchanged.

Both SMessage and Notes are sequential-layout mirrors of native linked-list nodes. Every field is an IntPtr, and the doc comments say the date fields point at text shaped "yyyyMMddHHmmss". SMessage has Date. Notes has Createdate and Modifdate. Nothing in this file turns those pointers into anything typed. Elsewhere in the program each date is read with ParamLists.GetStringByIntPtr and passed to ParamLists.returnfllYearMonthDay before it goes into a DataRow. That gives a display string, which is no good for ordering messages by time or for checking whether a note was changed after it was created.

I want each struct to expose its date as a DateTime? that is null when there is no usable value. The important constraint is layout. These structs are filled from native memory with PtrToStructure, so I cannot add fields. A read-only property with no backing field is ignored by the marshaller and leaves the sequential layout and Marshal.SizeOf unchanged. So I add ParsedDate to SMessage, and ParsedCreatedate and ParsedModifdate to Notes. The names follow the existing field names, odd spellings included, so they are easy to find next to the raw fields.

The parsing belongs in one place, not copied three times. I add an internal static class, BackupDateReader, beside the structs. It holds the format string once and has two steps. The first step reads a NUL-terminated UTF-8 string from an IntPtr. The second step runs DateTime.TryParseExact with the invariant culture. I read the bytes myself with Marshal.ReadByte and Marshal.Copy and decode them with Encoding.UTF8. Marshal.PtrToStringAnsi would use the system code page, and the task states that these strings are UTF-8. For digits alone the two give the same result, but a helper named for UTF-8 text should actually decode UTF-8. I could call ParamLists.GetStringByIntPtr instead, but that helper lives in another part of the program. Depending on it from a shared struct file would tie this file to that code. The local reader needs only System and System.Runtime.InteropServices, which are already imported, plus System.Text and System.Globalization, which I add to the usings.

I choose TryParseExact over Parse because native data can be empty, truncated or otherwise odd. A property getter that throws while a caller enumerates messages would be worse than one that returns null. I trim the text before parsing so stray padding or a trailing newline does not make a valid date fail. DateTimeStyles.None leaves the Kind unspecified. That is honest, because the string carries no zone, and the comment on the properties says nothing about time zones, so none is implied.

Some examples. If Date points at "20120315093012", the only option today is the display conversion. With the new property, ParsedDate is a DateTime for 15 March 2012, 09:30:12. If Date points at an empty string, TryParseExact fails and ParsedDate is null. If the pointer is IntPtr.Zero, the reader returns null before touching memory, and the result is null as well. A value such as "2012-03-15" does not match the exact format and also gives null instead of a guessed date.

There are edge cases in the reader. A zero-length string makes a zero-length array, and Marshal.Copy with length zero is fine, so the empty case needs no special branch. The loop stops at the first NUL byte, which is the contract for these native strings. The properties read memory owned by the native side, so they are only valid while that list is alive. That is the same condition that already applies to the raw IntPtr fields, so no new lifetime rule appears.

Nothing that exists today changes. The IntPtr fields keep their names, order and types, so the DataRow-filling code that reads pSMessage.Date, pNotes.Createdate and pNotes.Modifdate keeps compiling and keeps getting the same pointers. BackupDeviceNode, DicmImageList, BackupFileNode and ABPerson are left alone. Their fields are not timestamps in this format, and the task is only about the dated records.

The doc comments on SMessage and Notes should mention the new accessors next to the existing note about the date format, so a reader sees that the typed value is there. The helper class is internal because nothing outside the assembly needs it. The public surface is only the three properties.

A test should check several things. It should marshal a known "yyyyMMddHHmmss" UTF-8 buffer into an SMessage and assert ParsedDate equals the expected DateTime. It should check that IntPtr.Zero, an empty string and a wrongly formatted string each give null. It should check that Notes returns the two dates independently when they differ. Finally, it should assert that Marshal.SizeOf for SMessage and Notes is unchanged, so the layout guarantee is pinned.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace PublicUntility
 {
@@ -73,6 +75,7 @@
 
     /// <summary>
     /// A text message; SMessageFlags is "2" for received. Date is "yyyyMMddHHmmss".
+    /// ParsedDate gives Date as a DateTime, or null when it is missing or malformed.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct SMessage
@@ -82,10 +85,20 @@
         public IntPtr Text;
         public IntPtr SMessageFlags;
         public IntPtr NextSmessage;
+
+        /// <summary>
+        /// Date as a DateTime (Kind unspecified); null when the pointer is null or the
+        /// text is not "yyyyMMddHHmmss".
+        /// </summary>
+        public DateTime? ParsedDate
+        {
+            get { return BackupDateReader.Parse(Date); }
+        }
     }
 
     /// <summary>
     /// A note; the dates are "yyyyMMddHHmmss".
+    /// ParsedCreatedate and ParsedModifdate give them as DateTime, or null when unusable.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct Notes
@@ -96,5 +109,61 @@
         public IntPtr Modifdate;
         public IntPtr Author;
         public IntPtr NextNotes;
+
+        /// <summary>
+        /// Createdate as a DateTime (Kind unspecified); null when missing or malformed.
+        /// </summary>
+        public DateTime? ParsedCreatedate
+        {
+            get { return BackupDateReader.Parse(Createdate); }
+        }
+
+        /// <summary>
+        /// Modifdate as a DateTime (Kind unspecified); null when missing or malformed.
+        /// </summary>
+        public DateTime? ParsedModifdate
+        {
+            get { return BackupDateReader.Parse(Modifdate); }
+        }
+    }
+
+    /// <summary>
+    /// Reads the UTF-8 "yyyyMMddHHmmss" date strings pointed at by backup records.
+    /// </summary>
+    internal static class BackupDateReader
+    {
+        private const string DateFormat = "yyyyMMddHHmmss";
+
+        internal static DateTime? Parse(IntPtr ptr)
+        {
+            string text = ReadUtf8(ptr);
+            if (text == null)
+            {
+                return null;
+            }
+            DateTime value;
+            if (DateTime.TryParseExact(text.Trim(), DateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        private static string ReadUtf8(IntPtr ptr)
+        {
+            if (ptr == IntPtr.Zero)
+            {
+                return null;
+            }
+            int length = 0;
+            while (Marshal.ReadByte(ptr, length) != 0)
+            {
+                length++;
+            }
+            byte[] bytes = new byte[length];
+            Marshal.Copy(ptr, bytes, 0, length);
+            return Encoding.UTF8.GetString(bytes);
+        }
     }
 }
